Reads from the video API (listing and fetching items) cannot have their timeout tuned. Posts already take their timeout from a configuration setting, but the GET requests behind DoGet and DoGetList always use the framework default. A slow or hung read therefore blocks the caller for that full default, and administrators have no setting to shorten or lengthen it. Reads should take their timeout from a configuration setting, as posts do. When the setting is absent, reads must keep the timeout they have today, so existing installations see no change.

Today the two read methods, DoGetList and DoGet, each build their own HttpWebRequest. Each one sets Method to "GET", sets UserAgent and gives the request a fresh CookieContainer. Neither sets Timeout. DoPostForJsonString, by contrast, sets request.Timeout from Settings.GetIntSetting("Brightcove.Api.Request.PostForm.Timeout", 10000). The doc comment on DoGetList even says that, unlike posts, the reads use no configured timeout. So the gap is known and written down, but there is no way to close it through configuration.

Because Timeout is never assigned on the GET path, every read uses the HttpWebRequest default of 100000 milliseconds. If the API stops answering a list call, the calling pipeline or UI waits 100 s before the WebException arrives. Some installations want a shorter wait for reads, and some want a longer one for large listings. Right now both would need a subclass that overrides the whole DoGet or DoGetList.

The natural fix follows the post path: read a new integer setting, Brightcove.Api.Request.Get.Timeout, through the same Settings.GetIntSetting call the file already makes. I keep it separate from the PostForm setting on purpose. Uploads and reads have very different expected durations, and reusing the post value would silently change reads from 100 s to 10 s on every installation. The fallback is 100000, the value HttpWebRequest already uses when Timeout is not set. With no setting present, reads behave exactly as they do now.

The request setup is currently duplicated line for line in DoGetList and DoGet. Rather than add the timeout line twice, I move those four setup lines into one protected virtual method, CreateGetRequest(string fullUrl), which returns the configured HttpWebRequest. Both read methods call it right after building fullUrl. Making it virtual gives subclasses a narrow hook for adjusting read requests without copying the query-string and deserialization logic. I deliberately keep the URL building, response reading and deserialization in the two public methods, so their behaviour and return types stay as they are. The AddPlaylistToBrightcove, GetUploadStatus and update steps only use DoPost, and nothing about posts changes.

On edge cases: Settings.GetIntSetting returns the fallback when the setting is missing or not a valid integer, so a typo degrades to today's behaviour. A value of -1 means an infinite wait, which is HttpWebRequest's own meaning for that value. Any other negative value makes the Timeout setter throw ArgumentOutOfRangeException when the request is created. That matches what a bad PostForm value already does on the post path, so I do not add special handling. The value is read on every call, like the post timeout, so a configuration change takes effect without restarting anything in this class.

Examples. With no Get.Timeout setting, DoGetList against an endpoint that never replies throws a WebException with status Timeout after 100000 ms, both today and afterwards. With the setting at 30000, the same call today still waits 100000 ms. Afterwards it fails after 30000 ms. With the setting at 300000, a slow but valid listing that takes 150 s fails today at 100 s, and afterwards it completes and is deserialized into RpcGetListResponse<T> as usual.

Some comments become false and need updating. The DoGetList summary must stop claiming reads use no configured timeout. It should still say that reads do not rewrite a null error, since that stays true. The file header should mention the read timeout setting next to its description of the GET path. The new method gets its own summary naming the setting, the unit and the fallback, in the same style as the comment beside the post timeout.

A test should check that CreateGetRequest returns a request with Method "GET", the expected UserAgent and a Timeout of 100000 when the setting is absent. It should also check that the Timeout follows the setting when one is configured. A subclass overriding CreateGetRequest can confirm that both DoGet and DoGetList route through it.

@@ -3,7 +3,8 @@
  * DoPostForJsonString, which serializes the RpcPostData and builds a multipart form body from a
  * JSON part, an optional file part and a footer, then sends it. The DoPost overloads deserialize
  * the reply text into response objects. Reads go through DoGet and DoGetList, which put the
- * parameters into the query string of a GET request. The encoding chosen at construction encodes
+ * parameters into the query string of a GET request whose timeout comes from the
+ * Brightcove.Api.Request.Get.Timeout setting. The encoding chosen at construction encodes
  * the text of every form part.
  */
 namespace Sitecore.Video.Brightcove.Communication.Outbound
@@ -166,6 +167,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates the GET request used by DoGet and DoGetList. The timeout is in milliseconds and comes
+    /// from the Brightcove.Api.Request.Get.Timeout setting, falling back to 100000 (100 s), which is
+    /// also the HttpWebRequest default, so reads behave as before unless the setting is present.
+    /// </summary>
+    protected virtual HttpWebRequest CreateGetRequest(string fullUrl)
+    {
+      var request = (HttpWebRequest)WebRequest.Create(fullUrl);
+
+      request.Method = "GET";
+      request.Timeout = Settings.GetIntSetting("Brightcove.Api.Request.Get.Timeout", 100000);
+      request.UserAgent = this.UserAgent;
+      // A new container is made for each request, so cookies do not carry over between calls.
+      request.CookieContainer = new CookieContainer();
+
+      return request;
+    }
+
     #endregion
     
     #region Public Methods
@@ -203,8 +222,8 @@
 
     /// <summary>
     /// Appends rpcData.Parameters to url as a query string through QueryStringSerializer, sends a
-    /// GET and deserializes a list response. Unlike posts, this uses no configured timeout and does
-    /// not rewrite a null error.
+    /// GET and deserializes a list response. The timeout comes from the
+    /// Brightcove.Api.Request.Get.Timeout setting; unlike posts, this does not rewrite a null error.
     /// </summary>
     public virtual RpcGetListResponse<T> DoGetList<T>(string url, RpcGetData rpcData)
     {
@@ -219,12 +238,8 @@
 
       string fullUrl = urlWriter.ToString();
 
-      var request = (HttpWebRequest)WebRequest.Create(fullUrl);
-
-      request.Method = "GET";
-      request.UserAgent = UserAgent;
-      request.CookieContainer = new CookieContainer();
-      
+      var request = this.CreateGetRequest(fullUrl);
+
       var response = request.GetResponse() as HttpWebResponse;
 
       var reader = new StreamReader(response.GetResponseStream());
@@ -250,11 +265,7 @@
 
       string fullUrl = urlWriter.ToString();
 
-      var request = (HttpWebRequest)WebRequest.Create(fullUrl);
-
-      request.Method = "GET";
-      request.UserAgent = UserAgent;
-      request.CookieContainer = new CookieContainer();
+      var request = this.CreateGetRequest(fullUrl);
 
       var response = request.GetResponse() as HttpWebResponse;
 
